The console subscriber prints every connector notification in the same colour, so an error scrolls past looking exactly like a verbose trace line. When the connector runs from a console, errors and warnings should stand out at a glance. Each level should get its own colour. The console's own colour should come back after each message, and the printed text should stay as it is today.

ConsoleNotificationSubscriber has five methods, one per level. Each writes a line with Console.WriteLine in the form "Level (time): message", using DateTime.Now formatted by the current culture. Nothing else sets the line apart. The label is the only difference between a "Verbose" line and an "Error" line, and a busy trace stream buries the rare error. Program probably registers this subscriber for interactive runs, which is exactly when someone is watching the output.

I want colour per level: red for errors, yellow for warnings, white for information, gray for trace and dark gray for verbose. Setting Console.ForegroundColor in each of the five methods would copy the same set-write-restore sequence five times. Instead I route all five through one private static helper that takes the label, the colour and the message. The format string moves into that helper, with "{0}" now holding the level, so the characters written stay the same. The comment about DateTime.Now moves with the write it describes.

Concurrency is the main reason the helper needs care. The publisher's FireEvent queues one thread-pool call per subscriber, so two notifications fired close together can reach this subscriber on two threads at once. Console.WriteLine is synchronised, but the console colour is global state. Without protection, one thread could set red and another could set dark gray just before the red message is written. So I hold a static lock object across the colour change, the write and the reset. The old colour is saved first and restored in a finally block, so an exception thrown while writing cannot leave the console stuck in red. The lock is static because the console is shared by every instance. Setting the colour when output is redirected probably has no effect rather than throwing, so piping to a file should still give the same text as before.

Example: ConnectorErrorNotification("Store unreachable") now prints "Error (<local time>): Store unreachable" in whatever colour the console already has. Afterwards it prints the same characters in red, and the console returns to its earlier colour. ConnectorVerboseNotification("Polling") gives "Verbose (<local time>): Polling" in both cases, only dimmer afterwards. The type's public surface does not change, so the existing construction of the subscriber as an INotificationEvents keeps working. I also update the class summary, which today says the type "just outputs" to the console.

A test should redirect Console.Out to a StringWriter and check that each method still writes "Label (…): message" with the right label. It should also read Console.ForegroundColor before and after each call and check that it is unchanged. Finally, it should fire many notifications in parallel and check that every line arrives whole.

@@ -53,39 +53,60 @@
 
     /// <summary>
     /// Implementation of the INotificationEvents interface, but
-    /// just outputs the event to a console.
+    /// just outputs the event to a console, coloured by level.
     /// </summary>
     public class ConsoleNotificationSubscriber : INotificationEvents
     {
+        private static readonly object _consoleLock = new object();
+
         #region INotificationEvents Members
 
         public void ConnectorErrorNotification(string message)
         {
-            // DateTime.Now is local time, and {0} formats it with the current culture's default
-            // date and time pattern.
-            Console.WriteLine("Error ({0}): {1}", DateTime.Now, message);
+            WriteNotification("Error", ConsoleColor.Red, message);
         }
 
         public void ConnectorWarningNotification(string message)
         {
-            Console.WriteLine("Warning ({0}): {1}", DateTime.Now, message);
+            WriteNotification("Warning", ConsoleColor.Yellow, message);
         }
 
         public void ConnectorInformationNotification(string message)
         {
-            Console.WriteLine("Information ({0}): {1}", DateTime.Now, message);
+            WriteNotification("Information", ConsoleColor.White, message);
         }
 
         public void ConnectorTraceNotification(string message)
         {
-            Console.WriteLine("Trace ({0}): {1}", DateTime.Now, message);
+            WriteNotification("Trace", ConsoleColor.Gray, message);
         }
 
         public void ConnectorVerboseNotification(string message)
         {
-            Console.WriteLine("Verbose ({0}): {1}", DateTime.Now, message);
+            WriteNotification("Verbose", ConsoleColor.DarkGray, message);
         }
 
         #endregion
+
+        private static void WriteNotification(string level, ConsoleColor color, string message)
+        {
+            // Notifications arrive on thread-pool threads, so the colour change, the write and
+            // the reset happen under one lock to keep one message's colour off another's.
+            lock (_consoleLock)
+            {
+                ConsoleColor previousColor = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = color;
+                    // DateTime.Now is local time, and {1} formats it with the current culture's default
+                    // date and time pattern.
+                    Console.WriteLine("{0} ({1}): {2}", level, DateTime.Now, message);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previousColor;
+                }
+            }
+        }
     }
 }
